Colombian time can only be worked out on platforms whose time-zone data knows the name "America/Bogota". Where that name is missing, such as platforms that use Windows zone names or ship without zone data, asking for the current or a converted Colombian time throws, and any work that stamps records with it stops. Colombian time should be available on every platform, whether callers rely on the default zone or pass "America/Bogota" themselves. Results must stay the same where the name is already known, and any other unknown zone id must still fail as it does today.

All four GetDateTimeFromUtc overloads follow the same pattern: they ask TimeZoneInfo.FindSystemTimeZoneById for a zone and hand it to TimeZoneInfo.ConvertTimeFromUtc. Two of them hard-code "America/Bogota", the other two take the id from the caller. The comment in the parameterless one already admits the weak point: the lookup throws if the platform does not know the id. For a caller that chose its own id this is reasonable, because it can choose another. For the two default overloads it is not, because the caller has no say in the name and gets a TimeZoneNotFoundException for something it never passed.

The cause is that zone ids are not universal. "America/Bogota" is an IANA name, found wherever the system carries the IANA database. Older .NET runtimes on Windows look ids up in the registry, where the zone covering Bogotá is called "SA Pacific Standard Time". A trimmed runtime may carry no zone data at all, and then neither name helps. A shared helper in a Xamarin.Forms code base should not depend on which of these it lands on.

The consequence goes beyond a wrong clock on a screen. The data merge in the synchronization code sets LastDateUpdated on an owner device from the parameterless overload and takes another update date the same way. On a platform without the IANA name, that assignment throws before any value exists, so the merge probably stops there unless something further up catches the exception; that part still has to be checked.

I want one private lookup, FindTimeZoneInfo, that all four overloads use. It asks the system for the id exactly as now. Only when the system reports the zone as not found, and the id is "America/Bogota", does it go on to the Windows name, and if that is unknown too it builds a zone with a fixed offset of minus five hours. Colombia keeps UTC-5 all year, so a fixed offset is an accurate last resort for the present-day dates these helpers stamp. This is what makes the approach safe for this one zone, and it is why I do not extend it to arbitrary ids.

The obvious alternative is to drop the lookup and always subtract five hours. That is shorter, but it discards the system's data where it exists. The IANA entry records a spell of daylight saving in 1992 and 1993, so converting a date from that period would give a different hour from today's result. Keeping the system lookup first means nothing shifts where the name is known. Falling back to TimeZoneInfo.Local is worse: it would silently write the time of wherever the phone happens to be into records that are meant to hold Colombian time.

I could also leave the two overloads with an idTimeZoneInfo parameter alone. But then GetDateTimeFromUtc() would succeed on a device where GetDateTimeFromUtc("America/Bogota") throws, although both ask for the same thing. Sending all four through the same lookup removes that oddity. The condition is an exact comparison with the constant, so a null id still reaches FindSystemTimeZoneById and gets its ArgumentNullException, and any other unknown id still surfaces the original TimeZoneNotFoundException, because the exception filter does not match and nothing is caught and rethrown.

Take 2024-03-10 03:30 with Kind Utc, passed to the DateTime overload on a platform that only has Windows zone names. Under the present lines FindSystemTimeZoneById("America/Bogota") throws and there is no result. Under the new lines the second lookup finds "SA Pacific Standard Time" and the result is 2024-03-09 22:30, on the previous day as it should be. With no zone data at all, the fixed offset gives the same 22:30. Where the IANA name is known, both old and new lines give 22:30 through the first lookup.

For contrast, GetDateTimeFromUtc("America/Nowhere") throws TimeZoneNotFoundException now and still does afterwards. A dateTime whose Kind is Local is also still refused, since that check belongs to ConvertTimeFromUtc, which each overload calls as before with whichever zone it was given. I catch only TimeZoneNotFoundException: an InvalidTimeZoneException means the platform's data for the zone is damaged, and hiding that behind a fallback would make a real fault harder to notice.

There is a small cost: on a platform that lacks the names, each call pays for one or two caught exceptions before it gets its zone. For stamping a record that is acceptable, and I prefer it to holding state in a static helper. Where the IANA name is known, the path is the same single lookup as today.

Tests should pin the default overload and the explicit "America/Bogota" one to the same result for a fixed Utc input, including one that crosses midnight such as 03:30, and should check that an invented id still throws TimeZoneNotFoundException. The fallbacks themselves only show on a platform without the IANA name, so that suite is worth running on one of those too. The comments need care as well: the remark that the lookup throws is no longer true for the default zone, and the by-id overloads should say which id has alternatives and which ones still fail.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers. Network state and the settings screen go through TaskBase's essentials
  * service, and alerts go through the current main page; the rest are small text, image and
- * time-zone conversions.
+ * time-zone conversions. Colombian time is available on every platform, also where the system
+ * does not know the IANA zone name.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
 {
     public static class TaskCrossPlatforms
     {
+        // The same zone under its IANA name and under the name Windows gives it.
+        private const string IdTimeZoneColombia = "America/Bogota";
+        private const string IdTimeZoneColombiaWindows = "SA Pacific Standard Time";
+
+        // Colombia stays at UTC-5 all year, without daylight saving time.
+        private static readonly TimeSpan UtcOffsetColombia = TimeSpan.FromHours(-5);
+
         public static Task<bool> GetAccesNetworkState()
         {
             return TaskBase.ServiceXamarinEssentials.GetAccesNetworkState();
@@ -55,8 +63,9 @@
 
         public static DateTime GetDateTimeFromUtc()
         {
-            // FindSystemTimeZoneById throws if the platform does not know the zone id.
-            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("America/Bogota");
+            // Colombian time. FindTimeZoneInfo has alternatives for this zone, so it does not
+            // depend on the platform knowing the IANA name.
+            var timeZoneInfo = FindTimeZoneInfo(IdTimeZoneColombia);
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
         }
 
@@ -65,21 +74,56 @@
         /// </summary>
         public static DateTime GetDateTimeFromUtc(DateTime dateTime)
         {
-            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("America/Bogota");
+            var timeZoneInfo = FindTimeZoneInfo(IdTimeZoneColombia);
             return TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
         }
 
+        /// <summary>
+        /// "America/Bogota" works on every platform; any other id that the platform does not
+        /// know throws TimeZoneNotFoundException.
+        /// </summary>
         public static DateTime GetDateTimeFromUtc(string idTimeZoneInfo)
         {
-            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(idTimeZoneInfo);
+            var timeZoneInfo = FindTimeZoneInfo(idTimeZoneInfo);
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
         }
+
+        /// <summary>
+        /// Treats idTimeZoneInfo like the overload that takes only the id.
+        /// </summary>
         public static DateTime GetDateTimeFromUtc(DateTime dateTime, string idTimeZoneInfo)
         {
-            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(idTimeZoneInfo);
+            var timeZoneInfo = FindTimeZoneInfo(idTimeZoneInfo);
             return TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
         }
 
+
+        private static TimeZoneInfo FindTimeZoneInfo(string idTimeZoneInfo)
+        {
+            // The system's own data always comes first. Only the Colombian zone has alternatives;
+            // for any other id the exception reaches the caller.
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(idTimeZoneInfo);
+            }
+            catch (TimeZoneNotFoundException) when (idTimeZoneInfo == IdTimeZoneColombia)
+            {
+                return FindAlternativeTimeZoneColombia();
+            }
+        }
+
+        private static TimeZoneInfo FindAlternativeTimeZoneColombia()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(IdTimeZoneColombiaWindows);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The platform knows neither name: use the fixed offset.
+                return TimeZoneInfo.CreateCustomTimeZone(IdTimeZoneColombia, UtcOffsetColombia, IdTimeZoneColombia, IdTimeZoneColombia);
+            }
+        }
 
         public static async Task<bool> DisplayAlert(string title, string body, string titleCaseSuccess, string titleCaseNegative)
         {
